The settings dialog silently breaks when its option data cannot be fetched. If the count, number position or rule request fails, that part just stays empty with no explanation and no way to try again short of reopening the dialog. OK also closes the dialog while data is still loading, or without a chosen count or rule, so the calling page then fails when it reads the result. The dialog should tell the user which part failed and let them reload it. It should only close with OK once every visible part has loaded and holds a valid choice.

Today LoadData decides what to fetch from the visible parts. Count values and number positions come from the cache on CoreApp.CurApp.CurLotteryServiceInfo or from a request, and the rule list is always requested. Every reply callback decrements _requestCount and turns the indicator off when it reaches zero. Then it checks `result.Code == -1` and `result.Data.Code != ResponseCode.Success` and simply returns. A failed request therefore leaves its panel empty. The user sees a blank area where the options should be, and nothing on screen says why. The only way to retry is to close and reopen the dialog, and the first failure is invisible anyway.

The second half of the problem is in Button_Ok_Click. It validates only the number positions, and only when _curKeyNumbers is not null. Its own comment says that count and rule choices are not validated and that callers must expect the exceptions from GetDataCount and GetNormName. Closing is also allowed while requests are still pending. In the rule modes the request is sent every time, so a quick OK leaves _normButtons null and GetNormName fails with an ArgumentNullException from First. The connected-tail page passes this.KeyNumbers and this.DataCount in, and the group page passes Norm and DataCount. Both probably read the choices back after a true DialogResult, so these exceptions land in page code rather than in the dialog, where the user could still fix them.

Take the connected-tail mode with no cached count values, where the count request comes back with Code -1. Today the counter drops to zero, the indicator goes off, and the callback returns. Panel_DataCount stays empty. The user checks a position and presses OK, the dialog closes with true, and GetDataCount then throws "数据选择异常". With the change, the count part shows "预测值加载失败。" with a reload button. Pressing OK instead shows a message that some data failed to load, and the dialog stays open.

Take the ZBLR mode where the caller's rule name matches none of the returned names. Nothing is checked. Today OK closes and GetNormName throws InvalidOperationException from First. With the change, OK shows "请选择一个规则。" and keeps the dialog open.

Retrying a single part needs the loading of each part to be callable on its own. So I split LoadData into three per-part loaders. LoadData keeps its existing visibility and _curKeyNumbers conditions and just calls them. The cache-first logic for counts and positions, and the always-request logic for rules with the cached Ver, move unchanged into the loaders. A reload is then simply a call to the same loader, so it goes through the same counter and indicator handling as the first load.

To know what state each part is in, I add a small private enum with NotLoaded, Loading, Loaded and Failed, plus one field per part. A loader sets Loading when it sends a request. The Init methods set Loaded, because every successful path, cached or fetched, ends in them. The failure branches set Failed. I could infer the state from the panels instead, for example "no RadioButton children means not loaded". But that cannot tell loading apart from failed, and the OK message should differ between the two. _requestCount could stand in for the loading case. Still, per-part states keep both checks in one place and still mean something after a reload.

The failure display is one helper that clears the given panel and adds a TextBlock with the message and a button labelled "重新加载". The button's click clears the panel again and calls the loader passed in as an Action. Clearing matters because the Init methods append without clearing, the very reason _isPartLoaded exists. The notice must be gone before the buttons are built, or the panel would hold a stale notice above the options. One click removes the button, so it cannot fire twice. I fully qualify System.Windows.Controls.Button because the file also imports a third-party controls namespace that may define its own Button.

The rule callback has one extra case. The rule list is always requested even when names are cached, and the success path already falls back to the cached names when the reply carries no data. A failed request should fall back the same way: if AllNormNames is cached, build from it; only when nothing is cached does the failure notice appear. That case could also crash outright today. A successful reply with null data and an empty cache would index a null AllNormNames with "Norms". I treat that as a load failure too.

Putting a TextBlock and a Button into Panel_NumberPosition or Panel_DataCount breaks the `foreach (ToggleButton item in ...Children)` loops. The implicit cast would throw InvalidCastException on the notice. GetKeyNumbers, GetDataCount and the position check in Button_Ok_Click switch to `Children.OfType<ToggleButton>()`. The RadioButtons used for counts derive from ToggleButton, so they still match. The notice only exists when no toggles were built, so the index i in GetKeyNumbers still matches the position index. With checked first and third toggles it still yields [0, 2]. GetDataCount without a checked count still throws "数据选择异常", not a cast error. Its comment gains the failed-load case, and the GetKeyNumbers comment about the cast gets rewritten.

Button_Ok_Click gets this order: any part still Loading shows "数据正在加载，请稍候。"; any Failed part shows the failure hint. Then comes the existing position check with its unchanged message "请选择至少一个号码位置。". After that a visible count part needs a checked toggle ("请选择一个预测值。"). A visible rule part needs a non-null _normButtons with a checked button ("请选择一个规则。"). The position check still runs only when _curKeyNumbers is not null, as before. The comment saying count and rule are not validated becomes false and is replaced. The GetNormName comment also changes: after a true DialogResult it no longer throws, and it can throw only when read outside that path.

Edge cases: a part that is never loaded, such as the hidden count part in the prediction mode, stays NotLoaded and is not checked. The rule-only mode keeps _curKeyNumbers null, so positions are still skipped. A reload that finds the cache filled in the meantime, perhaps by another dialog, builds straight from the cache through the same loader. A server list with zero count values loads as Loaded but leaves nothing to pick, so OK keeps asking for a count. That is honest about the state. A reply that arrives after the dialog closes behaves as it does today.

The header comment also gets two sentences: a failed part shows a notice with a reload button, and OK is refused until every visible part has loaded and holds a choice.

A test should pin down these points. A failed count request leaves exactly a TextBlock and a Button in Panel_DataCount, and GetDataCount then throws "数据选择异常" rather than a cast exception. Clicking reload with a cache present rebuilds the radio buttons without the notice. A failed rule request with cached names still lists them. OK returns without setting DialogResult while any part is Loading or Failed, or while a visible count or rule part has nothing checked.

@@ -4,9 +4,11 @@
  * calls LoadData. LoadData fills those parts from lists cached on
  * CoreApp.CurApp.CurLotteryServiceInfo or sends server requests, and the reply callbacks store
  * what they fetch in that shared cache so later dialogs can skip the request. A request counter
- * keeps the progress indicator on until every pending reply is back. After ShowDialog returns
- * true, the caller reads the choices through GetKeyNumbers, GetDataCount and GetNormName, which
- * derive them from the buttons built here.
+ * keeps the progress indicator on until every pending reply is back. A part whose request fails
+ * shows a notice with a reload button instead of staying empty, and OK is refused until every
+ * visible part has loaded and holds a choice. After ShowDialog returns true, the caller reads the
+ * choices through GetKeyNumbers, GetDataCount and GetNormName, which derive them from the buttons
+ * built here.
  */
 using Dortatia.Lottery.App;
 using Newtonsoft.Json;
@@ -53,6 +55,20 @@
         /// without walking the panels. It is assigned only once the rule list has been built.
         /// </summary>
         private List<RadioButton> _normButtons;
+        /// <summary>
+        /// Load progress of one option part. Button_Ok_Click refuses to close while a visible part
+        /// is still loading or has failed, since no choice could be read from it.
+        /// </summary>
+        private enum PartLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+        private PartLoadState _dataCountState = PartLoadState.NotLoaded;//预测值加载状态
+        private PartLoadState _numberPositionState = PartLoadState.NotLoaded;//号码位置加载状态
+        private PartLoadState _normState = PartLoadState.NotLoaded;//规则加载状态
         #endregion
 
         public SJFXSettingWindow()
@@ -150,48 +166,72 @@
         #region 加载数据
         private void LoadData()
         {
-            // Count values come from the cache when it is present. Otherwise one request is
-            // counted and sent, and its reply builds the buttons.
+            // Each visible part loads on its own, so a part whose request fails can be reloaded
+            // later without touching the others.
             if (Part_DataCount.Visibility == Visibility.Visible)
-                if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount != null)
-                {
-                    //优先使用缓存数据
-                    InitPart_DataCount(CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount);
-                }
-                else
-                {
-                    _requestCount++;
-                    ProgressIndicatorMain.IsIndicating = true;
-                    //向远程请求 连尾 数据
-                    CoreApp.CurApp.RequestServer_GetLengReOpt(new PostRequestCallBackInfo(ResponseServer_GetLengReOpt));
-                }
+                LoadPart_DataCount();
             // Number positions load only when the caller supplied a selection list, because
             // InitPart_NumberPosition reads _curKeyNumbers.
             if (_curKeyNumbers != null)
                 if (Part_NumberPosition.Visibility == Visibility.Visible)
-                    if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions != null)
-                    {
-                        //优先使用缓存数据
-                        InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
-                    }
-                    else
-                    {
-                        _requestCount++;
-                        ProgressIndicatorMain.IsIndicating = true;
-                        //向远程请求 号码位置 数据
-                        CoreApp.CurApp.RequestServer_GetKeyNumbers(new PostRequestCallBackInfo(ResponseServer_GetKeyNumbers));
-                    }
+                    LoadPart_NumberPosition();
+            if (Part_Norm.Visibility == Visibility.Visible)
+                LoadPart_Norm();
+        }
+        /// <summary>
+        /// 加载 连尾 预测值
+        /// </summary>
+        private void LoadPart_DataCount()
+        {
+            // Count values come from the cache when it is present. Otherwise one request is
+            // counted and sent, and its reply builds the buttons.
+            if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount != null)
+            {
+                //优先使用缓存数据
+                InitPart_DataCount(CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount);
+            }
+            else
+            {
+                _dataCountState = PartLoadState.Loading;
+                _requestCount++;
+                ProgressIndicatorMain.IsIndicating = true;
+                //向远程请求 连尾 数据
+                CoreApp.CurApp.RequestServer_GetLengReOpt(new PostRequestCallBackInfo(ResponseServer_GetLengReOpt));
+            }
+        }
+        /// <summary>
+        /// 加载 号码位置
+        /// </summary>
+        private void LoadPart_NumberPosition()
+        {
+            if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions != null)
+            {
+                //优先使用缓存数据
+                InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
+            }
+            else
+            {
+                _numberPositionState = PartLoadState.Loading;
+                _requestCount++;
+                ProgressIndicatorMain.IsIndicating = true;
+                //向远程请求 号码位置 数据
+                CoreApp.CurApp.RequestServer_GetKeyNumbers(new PostRequestCallBackInfo(ResponseServer_GetKeyNumbers));
+            }
+        }
+        /// <summary>
+        /// 加载 组号条件名
+        /// </summary>
+        private void LoadPart_Norm()
+        {
             // The rule list is requested even when it is cached. The cached Ver value, or null
             // when nothing is cached, is sent along, and the reply falls back to the cached names
-            // when it carries no data.
-            if (Part_Norm.Visibility == Visibility.Visible)
-            {
-                _requestCount++;
-                ProgressIndicatorMain.IsIndicating = true;
-                //向远程请求 组号条件名 数据
-                float? oldver = CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames == null ? null : (float?)(CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames).GetFloatValue("Ver").Value;
-                CoreApp.CurApp.RequestServer_GetAllNormNames(oldver, new PostRequestCallBackInfo(ResponseServer_GetAllNormNames));
-            }
+            // when it carries no data or the request fails.
+            _normState = PartLoadState.Loading;
+            _requestCount++;
+            ProgressIndicatorMain.IsIndicating = true;
+            //向远程请求 组号条件名 数据
+            float? oldver = CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames == null ? null : (float?)(CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames).GetFloatValue("Ver").Value;
+            CoreApp.CurApp.RequestServer_GetAllNormNames(oldver, new PostRequestCallBackInfo(ResponseServer_GetAllNormNames));
         }
 
         /// <summary>
@@ -206,8 +246,13 @@
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
             //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                // The part shows a notice with a reload button instead of staying empty.
+                _dataCountState = PartLoadState.Failed;
+                ShowPartLoadFailed(Panel_DataCount, "预测值加载失败。", LoadPart_DataCount);
+                return;
+            }
             // The cache is filled only while it is empty, so the first reply wins and the buttons
             // are always built from the cached list.
             if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount == null)
@@ -216,6 +261,7 @@
         }
         private void InitPart_DataCount(List<int> allDataCount)
         {
+            _dataCountState = PartLoadState.Loaded;
             // Radio buttons without a GroupName that share one parent panel exclude each other, so
             // at most one count can be checked. Example: values 3, 4, 5 with _curDataCount 4 check
             // only the second button.
@@ -238,8 +284,12 @@
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
             //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                _numberPositionState = PartLoadState.Failed;
+                ShowPartLoadFailed(Panel_NumberPosition, "号码位置加载失败。", LoadPart_NumberPosition);
+                return;
+            }
             if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions == null)
                 CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions = result.Data.Data.GetStringListValue("KeyNumbers");
             InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
@@ -247,6 +297,7 @@
 
         private void InitPart_NumberPosition(List<string> positions)
         {
+            _numberPositionState = PartLoadState.Loaded;
             // i starts at -1 so that the first increment makes it 0, giving each button the index
             // of its label in positions. With three labels and _curKeyNumbers {0, 2}, the first
             // and third buttons start checked. GetKeyNumbers relies on this same child order.
@@ -273,17 +324,37 @@
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
             //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                // A failed request still falls back to the cached rule names when there are any.
+                if (CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames != null)
+                {
+                    InitPart_Norm(CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames["Norms"]);
+                }
+                else
+                {
+                    _normState = PartLoadState.Failed;
+                    ShowPartLoadFailed(Panel_Norm, "规则加载失败。", LoadPart_Norm);
+                }
+                return;
+            }
             // A reply without data keeps the cached rule names, and those are what gets displayed.
             if (result.Data.Data != null)
                 CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames = result.Data.Data;
+            // With neither fresh nor cached rule names there is nothing to show.
+            if (CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames == null)
+            {
+                _normState = PartLoadState.Failed;
+                ShowPartLoadFailed(Panel_Norm, "规则加载失败。", LoadPart_Norm);
+                return;
+            }
             //显示到界面上
             InitPart_Norm(CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames["Norms"]);
         }
 
         private void InitPart_Norm(JToken normData)
         {
+            _normState = PartLoadState.Loaded;
             _normButtons = new List<RadioButton>();
             // Each entry becomes a Group caption followed by a WrapPanel of its NormList names.
             // The shared GroupName makes the buttons mutually exclusive across all groups, even
@@ -314,6 +385,35 @@
                 Panel_Norm.Children.Add(panel);
             }
         }
+
+        /// <summary>
+        /// Replaces the content of a part that could not be loaded with a notice and a reload
+        /// button. The button clears the notice and loads the part again, so the Init methods,
+        /// which only append, start from an empty panel.
+        /// </summary>
+        /// <param name="panel">加载失败的面板</param>
+        /// <param name="message">提示信息</param>
+        /// <param name="reload">重新加载方法</param>
+        private void ShowPartLoadFailed(Panel panel, string message, Action reload)
+        {
+            panel.Children.Clear();
+
+            TextBlock tb = new TextBlock();
+            tb.Text = message;
+            tb.Margin = new Thickness(10, 5, 10, 5);
+
+            System.Windows.Controls.Button bt = new System.Windows.Controls.Button();
+            bt.Content = "重新加载";
+            bt.Margin = new Thickness(10, 5, 10, 5);
+            bt.Click += (sender, e) =>
+            {
+                panel.Children.Clear();
+                reload();
+            };
+
+            panel.Children.Add(tb);
+            panel.Children.Add(bt);
+        }
         #endregion
 
         /// <summary>
@@ -325,10 +425,10 @@
             List<int> results = new List<int>();
 
             int i = -1;
-            // Returns the child indexes of checked toggles in panel order: checked first and third
-            // buttons yield [0, 2]. Every child must be a ToggleButton, or the cast in foreach
-            // throws.
-            foreach (ToggleButton item in Panel_NumberPosition.Children)
+            // Returns the indexes of checked toggles in panel order: checked first and third
+            // buttons yield [0, 2]. Other children, such as a load failure notice, are skipped;
+            // they only appear when no toggles were built.
+            foreach (ToggleButton item in Panel_NumberPosition.Children.OfType<ToggleButton>())
             {
                 i++;
 
@@ -347,7 +447,8 @@
         public string GetNormName()
         {
             // First throws InvalidOperationException when no rule is checked, and _normButtons
-            // stays null until the rule list has been built.
+            // stays null until the rule list has been built. Button_Ok_Click refuses to close in
+            // either case, so this only throws when read outside a confirmed dialog.
             return _normButtons.First(x => x.IsChecked == true).Content.ToString(); ;
         }
         /// <summary>
@@ -356,9 +457,10 @@
         /// <returns></returns>
         public int GetDataCount()
         {
-            // The count buttons are RadioButtons, which derive from ToggleButton, so the cast
-            // holds. Their Content is the int set by InitPart_DataCount.
-            foreach (ToggleButton item in Panel_DataCount.Children)
+            // The count buttons are RadioButtons, which derive from ToggleButton, so OfType finds
+            // them and skips a load failure notice. Their Content is the int set by
+            // InitPart_DataCount.
+            foreach (ToggleButton item in Panel_DataCount.Children.OfType<ToggleButton>())
             {
                 if (item.IsChecked == true)
                 {
@@ -367,19 +469,28 @@
             }
 
             // Reached when no count is checked, for example when _curDataCount matched no value
-            // and the user picked nothing.
+            // and the user picked nothing, or when the count values failed to load.
             throw new Exception("数据选择异常");
         }
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
             //验证输入
+            // No choice can be read from a part that is still loading or failed to load.
+            if (_dataCountState == PartLoadState.Loading || _numberPositionState == PartLoadState.Loading || _normState == PartLoadState.Loading)
+            {
+                CoreApp.CurApp.ShowMessage("数据正在加载，请稍候。", "提示");
+                return;
+            }
+            if (_dataCountState == PartLoadState.Failed || _numberPositionState == PartLoadState.Failed || _normState == PartLoadState.Failed)
+            {
+                CoreApp.CurApp.ShowMessage("部分数据加载失败，请点击“重新加载”后再确定。", "提示");
+                return;
+            }
             if (_curKeyNumbers != null)
             {//仅预测需要此验证
                 // At least one position must be checked whenever positions are part of the dialog.
-                // Count and rule choices are not validated here, so callers reading them must
-                // expect the exceptions from GetDataCount and GetNormName.
                 bool isSelected = false;
-                foreach (ToggleButton item in Panel_NumberPosition.Children)
+                foreach (ToggleButton item in Panel_NumberPosition.Children.OfType<ToggleButton>())
                 {
                     if (item.IsChecked == true)
                     {
@@ -393,6 +504,24 @@
                     return;
                 }
             }
+            // A visible count or rule part must hold a checked button, so that GetDataCount and
+            // GetNormName do not throw once ShowDialog has returned true.
+            if (Part_DataCount.Visibility == Visibility.Visible)
+            {
+                if (!Panel_DataCount.Children.OfType<ToggleButton>().Any(x => x.IsChecked == true))
+                {
+                    CoreApp.CurApp.ShowMessage("请选择一个预测值。", "提示");
+                    return;
+                }
+            }
+            if (Part_Norm.Visibility == Visibility.Visible)
+            {
+                if (_normButtons == null || !_normButtons.Any(x => x.IsChecked == true))
+                {
+                    CoreApp.CurApp.ShowMessage("请选择一个规则。", "提示");
+                    return;
+                }
+            }
 
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true. It is only
